A decoration tile can only be reset once cleanly. Calling Reset again, for example when a tile is reused or given a different floor prefab, piles new floor copies on top of the old ones. It also hooks the start-block handler a second time, so decoration objects spawn twice per entry. Reset should replace the floor copies it made before and keep a single subscription. A Reset with no prefab should leave none of its earlier copies.

Reset always appends. Each call instantiates Size.GetTileCount() copies of floor_prefab under floorParent and never touches the copies made by an earlier call. It also runs tile.StartBlock.OnPlayerEntered += PlayerEnteredStartBlock with nothing undoing an earlier subscription. On a first reset this is harmless. On a second one the tile carries two sets of floor meshes at the same positions and a doubled event handler. PlayerEnteredStartBlock instantiates every cached DecorationInstantiateGameObject on each call, so every entry into the start block spawns each decoration object twice. The fix should let Reset be called again without this build-up.

For the floor, the obvious shortcut is to destroy every child of floorParent before spawning. I don't want that. Floor is found by the name LODCreator gives it and probably holds authored content of its own, which would be wiped out. Instead I keep the copies Reset spawns in a private GameObject array, sized from Size.GetTileCount(), and a small private helper destroys exactly those and clears the array. Authored children of Floor are never touched. The helper runs after the toggles and before the floor_prefab null check. That way Reset(null) after a Reset with a real prefab also removes the earlier copies instead of leaving them behind. This is a deliberate difference from today, and the task asks for it. Each entry is null-checked before Destroy, in case something else already destroyed a copy. Destroy is deferred to the end of the frame, but the old copies sit under a Floor that was just deactivated, so they never show and add nothing to GetBounds, which only sees active renderers.

For the event, I unsubscribe PlayerEnteredStartBlock right before subscribing it. Removing a handler that was never added is a no-op, so the first Reset behaves exactly as before. Later ones keep a single subscription.

Take a Big tile with FloorOffsetZ 10. Today, two Reset calls leave eight floor copies, two each at z 5, 15, 25 and 35, and the handler fires twice per start-block entry. With the new code the same two calls leave four copies at z 5, 15, 25 and 35, and the handler fires once. If the second call passes a null prefab, the tile today keeps the four old copies. With the new code it ends with none. A tile without a parent Tile still returns right after looking up Floor. It never spawns copies on that path, so there is nothing to clear there.

A test should build a Big decoration under a Tile, call Reset twice with a prefab, and check that Floor holds four spawned copies. It should call Reset with null and check that none remain, while a pre-existing authored child of Floor survives. It should also check that one start-block entry instantiates each decoration object exactly once.

@@ -22,6 +22,7 @@
     private Transform buildingsLeftLod1Transform;
     private Transform propsTransform;
     private DecorationInstantiateGameObject[] decorationInstantiationObjects;
+    private GameObject[] floorInstances;
 
     protected void Awake()
     {
@@ -42,6 +43,8 @@
         }
         if(tile.StartBlock != null)
         {
+            // Unsubscribe first so repeated resets keep a single handler.
+            tile.StartBlock.OnPlayerEntered -= PlayerEnteredStartBlock;
             tile.StartBlock.OnPlayerEntered += PlayerEnteredStartBlock;
         }
 
@@ -63,6 +66,8 @@
         ToggleLeftBuildingsVisibility(0, false);
         ToggleLeftBuildingsVisibility(1, false);
 
+        // Copies spawned by an earlier Reset are replaced, even when no new prefab is given.
+        DestroyFloorInstances();
         if(floor_prefab == null)
         {
             return;
@@ -70,12 +75,33 @@
         // Big tiles get 4 floor copies, others 2, each centred in its slot: with FloorOffsetZ 10 a
         // Big tile places them at z 5, 15, 25 and 35. They stay hidden because Floor was just
         // deactivated.
-        for (int i = 0; i < Size.GetTileCount(); i++)
+        floorInstances = new GameObject[Size.GetTileCount()];
+        for (int i = 0; i < floorInstances.Length; i++)
         {
             var floor_instance = Instantiate(floor_prefab);
             floor_instance.transform.SetParent(floorParent);
             floor_instance.transform.localPosition = new Vector3(0, 0, FloorOffsetZ * 0.5f + i * FloorOffsetZ);
+            floorInstances[i] = floor_instance;
         }
+    }
+
+    /// <summary>
+    /// Destroys only the floor copies spawned by Reset; other children of Floor are kept.
+    /// </summary>
+    private void DestroyFloorInstances()
+    {
+        if(floorInstances == null)
+        {
+            return;
+        }
+        for (int i = 0; i < floorInstances.Length; i++)
+        {
+            if(floorInstances[i] != null)
+            {
+                Destroy(floorInstances[i]);
+            }
+        }
+        floorInstances = null;
     }
 
     public Bounds GetBounds()
